The voice effect can only answer yes/no questions: whether the voice is still on, and whether a shock or animal sound fires right now. Nothing can ask how long is left until the voice ends or until the next shock or animal sound is due. Callers that want to show a countdown or plan around the cooldowns have to copy the expiry and cooldown rules themselves. The effect should report these remaining times, and the values must agree with its own expiry and cooldown checks.

Today `VoiceEffect` holds three deadlines: `VoiceExpiresAt`, `NextShockAt` and `NextAnimalAt`. Apart from the network send, they are only used through `HasVoice`, `TryShock` and `TryAnimal`. `HasVoice` treats expiry as exclusive (`now<VoiceExpiresAt`). The two Try methods fire when `now` is not less than the due time, and then move the due time forward from the call time. The deadlines are public, so a caller could subtract `now` from them. But every caller would then have to repeat the same details: exclusive expiry, clamping to zero, and rejecting a non-finite time. One of those copies would eventually drift away from the class's own rule. The rule belongs in this class, next to the checks it has to match.

I will add three queries: `VoiceRemaining`, `ShockRemaining` and `AnimalRemaining`. Each takes a time and returns the seconds left, or 0 when nothing is left. They share one private helper that returns `due-now` when the deadline is still ahead and 0 otherwise. Because of that, `ShockRemaining` is 0 exactly when the time check in `TryShock` passes, and `VoiceRemaining` is 0 exactly when the time part of `HasVoice` fails. Both stay consistent at the boundary as well.

I considered taking `round` and `playerAlive` like the existing methods do. I decided against it. A countdown is a fact about time. Whether the effect still applies is already answered by `IsActive`, and mixing the two would make a 0 ambiguous: it could mean "due" or "not applicable". I also considered returning a nullable or a negative value once a deadline passes. Clamping to 0 is simpler and matches how callers will display or compare it. The methods do not change any state, so checking a countdown can never use up a shock.

The edge case is a non-finite `now`. `IsActive` quietly returns false for it, but a remaining time built from NaN would spread NaN into any arithmetic the caller does. So the helper throws `ArgumentOutOfRangeException` with the `now` parameter name. That follows how the constructor reports bad numeric input. The deadlines themselves are always finite, because the constructor checks the initial values and the Try methods only ever add a finite interval to a finite `now`. Nothing else in the class has to change. Existing construction, the network send of the public properties and the Try methods behave as before.

Example, using an effect built with pitch 1.8, voice until 10, shock due at 5 with interval 5, animal due at 7 with interval 7. At time 4, `ShockRemaining` is 1, `VoiceRemaining` is 6 and `AnimalRemaining` is 3, and `TryShock(4,...)` returns false as it already does. After `TryShock(12,...)` moves `NextShockAt` to 17, `ShockRemaining(12)` is 5 and `VoiceRemaining(12)` is 0. At exactly time 10, `VoiceRemaining` is 0, matching `HasVoice` being false there. Tests should pin these values, plus the due-exactly case where the remaining time is 0 and `TryShock` fires, and the throw for NaN or infinity.

@@ -34,6 +34,12 @@
     /// </summary>
     public bool HasVoice(double now,string round,bool playerAlive)=>IsActive(now,round,playerAlive)&&now<VoiceExpiresAt;
     /// <summary>
+    /// Seconds of voice left at a finite time, or 0 once expired. Agrees with the exclusive expiry
+    /// of HasVoice: at exactly VoiceExpiresAt this is 0. Round and liveness are not considered;
+    /// ask IsActive for those.
+    /// </summary>
+    public double VoiceRemaining(double now)=>Remaining(now,VoiceExpiresAt);
+    /// <summary>
     /// The next shock is scheduled from the call time, not from the missed due time, so a late call
     /// fires once rather than catching up. Example: interval 30, due at 100, called at 137 gives
     /// one shock, next due 167. The sequence throws on overflow instead of wrapping.
@@ -43,6 +49,19 @@
         /// Same cooldown rule as TryShock, applied to the animal timer and its own sequence.
         /// </summary>
         public bool TryAnimal(double now,string round,bool playerAlive) { if(!IsActive(now,round,playerAlive)||now<NextAnimalAt) return false;NextAnimalAt=now+AnimalInterval;AnimalSequence=checked(AnimalSequence+1);return true; }
+        /// <summary>
+        /// Seconds until TryShock can next fire, or 0 when it is due. This is 0 exactly when the time
+        /// check in TryShock passes; round and liveness are not considered and nothing is consumed.
+        /// </summary>
+        public double ShockRemaining(double now)=>Remaining(now,NextShockAt);
+        /// <summary>
+        /// Seconds until TryAnimal can next fire, or 0 when it is due, by the same rule as ShockRemaining.
+        /// </summary>
+        public double AnimalRemaining(double now)=>Remaining(now,NextAnimalAt);
+        /// <summary>
+        /// A non-finite time throws rather than producing NaN or infinite countdowns.
+        /// </summary>
+        static double Remaining(double now,double due) { if(!Settings.Finite(now)) throw new ArgumentOutOfRangeException(nameof(now)); return due>now?due-now:0; }
     /// <summary>
     /// Coin 0 selects high and coin 1 selects low. Allowed values stay inside the constructor's
     /// [0.5, 2] pitch range, and the defaults give 1.8 or 0.55.
